Creating a hardware record with CreateNew fails completely when either of two minor readings fails. If the application settings have no entry for the folder searched for the agent executable, or the lookup of the local host name fails, an exception escapes and the memory, OS and network details are lost as well. One caller does not even use the server flag that the setting feeds.

A missing setting should simply mean the machine is not recorded as a server. A failed name lookup should still leave a usable local machine name. Records that can be built today must come out the same.

CreateNew gathers several independent facts and puts them into a single object initializer. Two of those facts depend on things outside the machine's basic state. IsServer combines a configured folder with the agent's file name and checks whether the file exists. PcName asks the resolver about "LocalHost" and takes the HostName of the answer. Neither expression has any protection, so an exception in either one leaves the initializer and the caller gets no entity at all.

The setting is the more ordinary case. ConfigurationManager.AppSettings returns null for a key that is absent, and Path.Combine throws ArgumentNullException when a part is null. The code therefore never reaches File.Exists, which would have calmly answered false for a folder that does not exist. A wrong folder is harmless today while no folder at all is fatal, and that is hard to justify: both mean that no agent executable has been found where the configuration points.

It matters more because of how the method is used. The proxy that sends the record assigns false to IsServer straight after calling CreateNew, so the value derived from the setting is thrown away there. An installation of that kind probably has little reason to define the setting, yet leaving it out stops the record from being made. The server-side caller keeps the computed flag, so the file check itself has to stay as it is whenever the setting is present.

The name lookup has the same shape. Dns.GetHostEntry throws SocketException when the resolver cannot answer, which can happen with a damaged hosts file or a resolver service that is down. By then lMemory and lResult have already been filled, and the ipconfig text is exactly what somebody would want to read when name resolution is misbehaving. Losing it because of the very fault it could help to explain is the worst outcome.

I could wrap the whole of CreateNew in one try block, but that cannot recover a partial record; it only replaces an exception with nothing useful. I could also add a general helper that runs any reading and swallows any exception. That is too broad for me: it would hide programming errors and produce blanks in fields where I do not know what the storage accepts. Two small private methods, IsAgentInstalled and ReadPcName, each deal with the one failure they can answer sensibly, and the initializer stays easy to read.

For the flag, I return false only when the setting is null. I deliberately do not widen this to an empty value. Path.Combine accepts an empty first part and yields the bare file name, which File.Exists resolves against the current directory; that is questionable, but it is existing behaviour and not the failure at hand. A folder with characters that Path.Combine rejects also keeps throwing, since that is a malformed configuration and not an absent one. The cost is that a server whose setting has been forgotten now yields a record with IsServer false instead of an exception. That agrees with the rule that the flag is true only when the executable is found in the configured folder, and I state it beside the property.

For the name, the existing lookup remains the first choice, so whatever form of name it returns today is still what gets recorded. Only SocketException leads to the fallback, Environment.MachineName. I prefer that to Dns.GetHostName because it does not go through the socket layer that has just failed. The two forms are not identical: on Windows the machine name is the NetBIOS name, normally upper case, without a domain suffix and limited to 15 characters. Anyone comparing PcName values should know this, so the comment on the property mentions that the form may differ.

Take a machine with no folder setting and a working resolver. Under the present lines Path.Combine receives null and CreateNew throws ArgumentNullException; under the new ones IsServer is false, PcName comes from the lookup and the other fields are filled as usual. Now take a host called reparto-fisica-medica-03 whose lookup fails. At present SocketException reaches the caller. Afterwards PcName is REPARTO-FISICA- and the record survives. With the setting at C:\Agent and the executable inside it, both versions give true.

The catch needs the System.Net.Sockets namespace, so that import comes with it. The header description and the remark above the initializer also have to follow, since the rules for the two values move next to the methods that apply them. Signatures, column names and data members do not change, so the callers that set IdLogHW, Release or IsServer on the result compile as before.

A test should pin down the setting first: absent gives false without an exception, a folder holding the executable gives true, and a folder without it gives false. The failed lookup is harder to provoke, because the call is static and depends on the machine, so I would check that branch by hand with resolution broken and compare PcName with Environment.MachineName. On a healthy machine it is worth asserting that PcName still equals the HostName returned for "LocalHost", since that guards against the fallback quietly becoming the normal path.

@@ -3,13 +3,16 @@
  * from the live system. It reads physical memory through the Visual Basic ComputerInfo type,
  * loaded by reflection from the framework folder. It captures the output of ipconfig /all as the
  * network text and marks the result Added, so it counts as a new row. CreateNew leaves IdLogHW,
- * IdAttivazione, Release and Checked at their defaults for the caller to set.
+ * IdAttivazione, Release and Checked at their defaults for the caller to set. A missing folder
+ * setting or a failed host name lookup does not stop the record from being built: the first gives
+ * IsServer false, the second gives the local machine name in PcName.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -26,10 +29,14 @@
         [Column( Name = "IdAttivazione" )]
         public int IdAttivazione { get; set; }
 
+        // CreateNew sets this to true only when the agent executable is found in the configured
+        // folder. It is false when the folder is not configured at all.
         [DataMember]
         [Column( Name = "IsServer" )]
         public bool IsServer { get; set; }
 
+        // CreateNew takes the host name given by the resolver. When the lookup fails it takes the
+        // machine name instead, which may differ in case and length and has no domain suffix.
         [DataMember]
         [Column( Name = "PcName" )]
         public string PcName { get; set; }
@@ -77,12 +84,12 @@
             double lMemory = (ulong)lComputerInfo.GetType().GetProperty( "TotalPhysicalMemory" ).GetValue( lComputerInfo, null ) / 1048576ul;
             var lResult = ProcessHelper.ExecuteCmdWithOutputLog( "ipconfig /all", false, 0 );
 
-            // IsServer is true only when EstroAFAgent.exe exists in the folder named by the
-            // SearchEstroDllPath setting, and PcName is the host name resolved for LocalHost.
+            // IsServer and PcName depend on the configuration and on the resolver. Each is read by a
+            // method that handles its own failure, so the other values are not lost with it.
             return new LogHWEntity
             {
-                IsServer = File.Exists( Path.Combine( ConfigurationManager.AppSettings["SearchEstroDllPath"], @"EstroAFAgent.exe" ) ),
-                PcName = System.Net.Dns.GetHostEntry( "LocalHost" ).HostName,
+                IsServer = IsAgentInstalled(),
+                PcName = ReadPcName(),
                 Is64Bit = Environment.Is64BitOperatingSystem,
                 OSVersion = SetupHelper.ReadOSVersion(),
                 MemoryQtyMB = lMemory,
@@ -91,5 +98,32 @@
                 State = EntityState.Added
             };
         }
+
+        // Tells whether the agent executable exists in the folder named by the setting. Without the
+        // setting there is no folder to search, which counts as not installed.
+        private static bool IsAgentInstalled()
+        {
+            string lFolder = ConfigurationManager.AppSettings["SearchEstroDllPath"];
+            if( lFolder == null )
+            {
+                return false;
+            }
+
+            return File.Exists( Path.Combine( lFolder, @"EstroAFAgent.exe" ) );
+        }
+
+        // Returns the host name resolved for LocalHost. The fallback does not use the network
+        // layer, so it still works when name resolution is broken.
+        private static string ReadPcName()
+        {
+            try
+            {
+                return System.Net.Dns.GetHostEntry( "LocalHost" ).HostName;
+            }
+            catch( SocketException )
+            {
+                return Environment.MachineName;
+            }
+        }
     }
 }
